When the opponent's stored data lists no characters, the game still announces an opponent, but that opponent has nothing to play with, even though the load has just gathered the available hero cards and left them unused. An opponent with an empty list should field hero cards from the full character collection instead. To keep the match fair, it should get no more of them than the player has usable characters, and fewer if there are not enough heroes. Opponents that do list characters must load exactly as they do today, and so must the player.

The opponent loop walks opponent.CharacterNames and adds whatever CharacterCollection holds under each name. If that list is empty, the body never runs, no character is added, and PlayerLoadedSignal is dispatched all the same. The receiver then gets an opponent with no characters and no hint that anything is unusual. Right after the loop, GetLocalHeroCards(CharacterCollection) is called and its result lands in a local, heroCards, that nothing uses before the dispatch. So the load already gathers a sensible set of stand-in cards and then drops it, which makes this the natural place to give an empty opponent something to play.

I count the names resolved in the opponent loop and act only when that count is zero. I could ask CharacterNames for its size instead, but these lines only ever enumerate it, and a counter needs nothing more than that. It also keeps the condition narrow: a single stored name means the document describes a real opponent, and I leave that one as it is. A name that the full collection lacks is still looked up directly, as now, so a broken list is not quietly swapped for heroes. It probably fails in the indexer, and the fallback should not hide that.

The next question is how many heroes to hand out. Adding every entry of heroCards is the shortest answer, but the collection could hold far more heroes than the player brings, and the default opponent would then grow whenever someone adds a card. A fixed number would be a guess with nothing behind it here. The player's own side offers a better measure, so I limit the heroes to the number of characters the player actually receives. That count has to sit inside the ContainsKey check, because a stored name missing from the active collection adds nothing to the player and should not earn the opponent a card.

Take a player whose stored names are A, B and C, where B is not in the active collection, an opponent with an empty list, and a full collection whose heroes enumerate as X, Y, Z. Today the player gets A and C, the opponent gets nothing, and X, Y, Z are collected and forgotten. With the change the player still gets A and C, the player count is 2, and the opponent gets X and Y. If X were the only hero, the opponent would get just X, since the smaller of limit and heroCards.Count decides how far the loop runs.

Two edges follow from that rule. If none of the player's names are active, the limit is 0 and the opponent stays empty, as it is today; I accept that, because a match without player characters is a separate problem. If the collection has no heroes, the list comes back empty and the opponent is empty too. A document that leaves the names out entirely may give a null list, depending on how Opponent initialises it. That case is still to be checked, and I do not change what the foreach does with it.

I pass false as the second argument to AddCharacter, just as the existing calls do. Those calls already run while CharacterNames is being enumerated, so that form probably leaves the stored list alone, and the stand-in heroes should then not end up looking like saved choices.

The selection goes into a small private method, AddHeroCards, beside GetLocalHeroCards, which keeps its signature and result. The hero scan now runs only when it is needed. LoadPlayersCommand subscribes once to the signal and then calls LoadPlayer, and neither the signal's shape nor the method's signature moves, so that caller compiles and runs unchanged. The comment at the top of the source and the summary of LoadPlayer both need to mention the stand-in, since the opponent no longer comes from its name list alone.

Tests should pin the empty list with more heroes than player characters, with fewer heroes, and with an inactive player name that must not count. They should also check that the chosen heroes follow the collection's enumeration order, and that an opponent with a single stored name gets exactly that one character and no heroes.

@@ -3,7 +3,8 @@
   * PlayerLoadedSignal. Both documents come from JSONUtility, and if either fails to deserialize,
   * both are reread from Resources assets. The stored name lists are then turned into objects:
   * player characters and spells from the active collections, opponent characters from the full
-  * CharacterCollection.
+  * CharacterCollection. An opponent that lists no characters gets hero cards from that collection
+  * instead, at most as many as the player has usable characters.
   */
  using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,6 +37,8 @@
         /// <summary>
         /// The path argument is unused. A failed load is logged and rethrown, so it stops the
         /// startup sequence instead of leaving it waiting.
+        /// An opponent whose stored list is empty is filled with hero cards before the signal
+        /// is dispatched.
         /// </summary>
         public void LoadPlayer(string path)
         {
@@ -61,11 +64,15 @@
 					opponent = JsonConvert.DeserializeObject<Opponent>(opponentJson);
                 }
 
+                int playerCharacterCount = 0;
                 foreach (string c in player.CharacterNames)
                 {
-                    // Only names present in the active collection are resolved.
+                    // Only names present in the active collection are resolved and counted.
                     if (ActiveCharacterCollection.ContainsKey(c))
+                    {
                         player.AddCharacter(ActiveCharacterCollection[c], false);
+                        playerCharacterCount++;
+                    }
                 }
 
                 foreach (string s in player.SpellNames)
@@ -77,10 +84,17 @@
                 }
                 // The opponent resolves against the full CharacterCollection rather than the
                 // active one.
+                int opponentCharacterCount = 0;
                 foreach (string c in opponent.CharacterNames)
+                {
                     opponent.AddCharacter(CharacterCollection[c], false);
+                    opponentCharacterCount++;
+                }
 
-                List<string> heroCards = GetLocalHeroCards(CharacterCollection);
+                // An empty list would leave the opponent with nothing to play, so heroes stand in,
+                // limited to the number of characters the player received.
+                if (opponentCharacterCount == 0)
+                    AddHeroCards(opponent, playerCharacterCount);
 
                 // Dispatched only after both objects are fully populated.
                 PlayerLoadedSignal.Dispatch(player, opponent);
@@ -91,6 +105,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the first hero cards of the full CharacterCollection to the opponent, in the
+        /// collection's enumeration order. Adds at most limit cards, and fewer when the
+        /// collection has fewer heroes.
+        /// </summary>
+        private void AddHeroCards(Opponent opponent, int limit)
+        {
+            List<string> heroCards = GetLocalHeroCards(CharacterCollection);
+            int count = Mathf.Min(limit, heroCards.Count);
+            for (int i = 0; i < count; i++)
+                opponent.AddCharacter(CharacterCollection[heroCards[i]], false);
+        }
+
         /// <summary>
         /// Returns the keys, not the Character objects, of entries whose CardType is exactly Hero,
         /// in the collection's enumeration order. The list is empty when none match.
